The range position test and the score check in this formula are fixed: five bars, limits of 0.3 and 0.7, and any non-zero score counts. Anyone who wants a longer window, a wider or narrower zone at the two ends, or only strongly stacked averages has to copy the class and change the numbers. Let calling code choose the window length, how far the zone reaches in from either end (the same on both sides), and how strong the score must be. Refuse values that make no sense. With nothing set, results must stay exactly as today.

The formula decides its two states from two ingredients. One is a range position: the open of the window's first bar and the latest close are placed within the high-low range, giving a value that is tested as a against 0.3 and as b against 0.7. The other is TD, the stacking score, which runs from -5 to 5. Long wants b to have fired more recently than a with TD above zero, and Short wants the reverse with TD below zero.

Every number in that decision is a literal. The window length appears as 5 in each HHV and LLV call and, in disguise, as 4 in the REF call, because the open four bars back is the first bar of a five-bar window. That disguise is the awkward part: someone who copies the class and changes 5 to 10 but overlooks the 4 gets an open from the middle of the window, and nothing complains. So the window should be one setting from which the shift is derived.

I want three settings on the class, as ordinary properties with backing fields initialised to today's numbers. RangeBars replaces the 5, and the shift becomes RangeBars - 1. RangeEdge replaces the 0.3, and the upper limit becomes 1 - RangeEdge. ScoreFloor replaces the zero that TD is compared with, negated on the Short side. Properties suit this better than constructor arguments: whatever hosts these formulas probably creates them without arguments, and that way of creating one keeps working unchanged.

I considered separate lower and upper limits, since the code has two literals. But 0.3 and 0.7 are mirror images, and the comments describe b as a tested at the other end. Two independent values also bring an ordering problem: if the lower one ends up above the upper one, a and b can both fire on the same bar, both bar counts match, and neither state can hold there. A check inside either setter would then depend on which was assigned first. One distance from both ends, capped at 0.5, avoids that, at the cost of not allowing lopsided limits, which nothing here asks for.

The default has to reproduce 0.7 exactly and not merely come close, because b uses a strict comparison. In double arithmetic 1 - 0.3 falls midway between two representable values and rounds to even, which is the same double as the literal 0.7. So a bar sitting right on the upper limit is judged as it is now. The window default gives 5 and a shift of 4, and the score default gives TD > 0 and TD < 0, so those comparisons are the same ones as today.

For the score I use a floor that must be exceeded rather than a minimum that must be reached. The present conditions are strict, so a floor of 0 keeps their form, and the strict operators are ones this code already applies to its series. TD takes whole values only, so a floor of 2 means scores of 3 and up for Long, and -3 and down for Short.

Take a five-bar window with a highest high of 110, a lowest low of 90, an open four bars back of 102 and a close of 96. The range value is (8 + 6) / 40 = 0.35. Under the present lines that is neither below 0.3 nor above 0.7, so neither a nor b fires. With the new lines and nothing set the answer is the same. With RangeEdge at 0.4 the limits become 0.4 and 0.6, and a fires on that bar.

For the score, suppose a has fired more recently than b and TD is -1. Today Short is on, because -1 is below zero. With ScoreFloor at 2 the test is -1 < -2, which is false, so Short stays off; at TD = -3 it is on. With the default floor of 0, the -1 case still gives Short, as now.

Each setting needs a sensible domain. The window must be at least 2, so that the open and the close come from different bars and the shift is never zero or negative. RangeEdge must be above 0 and at most 0.5: the range value cannot normally go below 0 or above 1, so an edge of 0 would leave both tests silent, while anything beyond 0.5 makes the two zones overlap. Writing that check as a negated in-range condition also rejects NaN. The floor must be 0 to 4, since nothing exceeds 5 and a negative floor would let a neutral or opposite score qualify. Bad values throw ArgumentOutOfRangeException on assignment, before a run can silently produce empty output.

Some behaviour stays as it is on purpose. A window in which every bar has one price still gives a zero denominator; a longer window only makes that rarer. One consequence of a high floor deserves attention: if the score wavers around it during a decline, Short can switch off and on again, and Event marks each fresh start. That follows from Event being a crossing of Short, and it is what someone asking for a strict score should expect.

The comments have to move with the code. The header speaks of a five-bar test and of the score's sign, the note above a speaks of all five bars, and those above Long and Short speak of positive and negative scores. Each is true only for the defaults afterwards, so I reword them in terms of the settings and keep the worked examples, labelled as using the default window. A short remark beside TD explains that the floor is measured on that scale, which is why 4 is the highest useful value.

A test should first pin the defaults: the same bars through an untouched instance must give the same fills and Event as before, including a bar exactly at 0.3 or 0.7. Then it should cover the 0.35 bar with an edge of 0.4, and a score of -1 against floors of 0 and 2. A ten-bar window should be checked to take its open from nine bars back. Finally, the boundaries: 2, 0.5, 0 and 4 are accepted where they belong, while a window of 1, an edge of 0 or 0.51, and a floor of -1 or 5 are refused and leave the earlier value in place.

@@ -1,10 +1,11 @@
 /*
  * Scores how four Tilson-style smoothed averages of the bar's mean price are stacked, and combines
- * that score with a five-bar range position test to mark long and short states. The mean price
- * feeds four six-deep EMA chains (periods 3, 5, 8, 13). Each chain yields one weighted line. The
- * ordering of those lines gives a score from -5 to 5. Long and Short need both the score's sign
- * and which of two range conditions fired more recently, and Event marks the bar where Short
- * switches on.
+ * that score with a range position test to mark long and short states. The mean price feeds four
+ * six-deep EMA chains (periods 3, 5, 8, 13). Each chain yields one weighted line. The ordering of
+ * those lines gives a score from -5 to 5. Long and Short need both a score beyond ScoreFloor on
+ * their side of zero and the matching one of two range conditions to have fired more recently.
+ * Event marks the bar where Short switches on. RangeBars and RangeEdge set the window and the
+ * limits of the range test; by default it spans five bars with limits 0.3 and 0.7.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,12 @@
 	[UserCategory("HK")]
 	public class HK_PS_Long_Sell_Short_Sale_5_Day_w_Tilson_Short : FormulaBase
 	{
+		// Values behind the RangeBars, RangeEdge and ScoreFloor properties. The defaults give a
+		// five-bar test with limits 0.3 and 0.7, and let any non-zero score count.
+		private int rangeBars = 5;
+		private double rangeEdge = 0.3;
+		private int scoreFloor = 0;
+
 		/// <summary>
 		///  constructor
 		/// </summary>
@@ -219,27 +226,31 @@
 		M1.SetAttrs("Width2,PointDot,ColorRed");
 		
 		// TD ranges from -5 to 5. Orderings that no term lists score 0, as do ties. Example: SMA1
-		// > SMA2 > SMA4 > SMA3 makes only Con4A true, so TD = 4.
+		// > SMA2 > SMA4 > SMA3 makes only Con4A true, so TD = 4. ScoreFloor is measured on this
+		// scale and has to be exceeded, so 4 is the highest floor that any bar can pass.
 		FormulaData TD = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
 		TD.Name = "TD";
 		TD.SetAttrs("ColorBlack");
 		
-		// Places the close and the open of four bars back within the five-bar range. Example:
-		// HHV=110, LLV=90, open four bars back=108, C=92 gives (2 + 2) / 40 = 0.1, so a is true.
-		// When all five bars share one price the denominator is zero.
-		FormulaData a = (FormulaBase.HHV(H,5) - FormulaBase.REF(O,4) + (C - FormulaBase.LLV(L,5))) / (2 * (FormulaBase.HHV(H,5) - FormulaBase.LLV(L,5))) < 0.3;
+		// Places the close and the open of the window's first bar within the range of the last
+		// RangeBars bars. Example with the default five bars: HHV=110, LLV=90, open four bars
+		// back=108, C=92 gives (2 + 2) / 40 = 0.1, which is below the default RangeEdge of 0.3, so
+		// a is true. When all bars in the window share one price the denominator is zero.
+		FormulaData a = (FormulaBase.HHV(H,RangeBars) - FormulaBase.REF(O,RangeBars - 1) + (C - FormulaBase.LLV(L,RangeBars))) / (2 * (FormulaBase.HHV(H,RangeBars) - FormulaBase.LLV(L,RangeBars))) < RangeEdge;
 		a.Name = "a";
-		// Same expression as a, tested at the other end. For example, open four bars back=92 and
-		// C=108 gives 36 / 40 = 0.9.
-		FormulaData b = (FormulaBase.HHV(H,5) - FormulaBase.REF(O,4) + (C - FormulaBase.LLV(L,5))) / (2 * (FormulaBase.HHV(H,5) - FormulaBase.LLV(L,5))) > 0.7;
+		// Same expression as a, tested at the same distance from the other end. For example, open
+		// four bars back=92 and C=108 gives 36 / 40 = 0.9, above the default limit of 0.7.
+		FormulaData b = (FormulaBase.HHV(H,RangeBars) - FormulaBase.REF(O,RangeBars - 1) + (C - FormulaBase.LLV(L,RangeBars))) / (2 * (FormulaBase.HHV(H,RangeBars) - FormulaBase.LLV(L,RangeBars))) > (1 - RangeEdge);
 		b.Name = "b";
 		
-		// Long holds when b has fired more recently than a and the stack score is positive.
-		FormulaData Long = FormulaBase.BARSSINCE(a) > FormulaBase.BARSSINCE(b) & TD > 0;
+		// Long holds when b has fired more recently than a and the stack score is above
+		// ScoreFloor. With the default floor of 0 any positive score will do.
+		FormulaData Long = FormulaBase.BARSSINCE(a) > FormulaBase.BARSSINCE(b) & TD > ScoreFloor;
 		Long.Name = "Long";
 		Long.SetAttrs("ColorGreen");
-		// Short is the mirror case: a has fired more recently than b and the score is negative.
-		FormulaData Short = FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b) & TD < 0;
+		// Short is the mirror case: a has fired more recently than b and the score is below the
+		// negated floor.
+		FormulaData Short = FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b) & TD < -ScoreFloor;
 		Short.Name = "Short";
 		Short.SetAttrs("ColorRed");
 		
@@ -264,6 +275,51 @@
 	#region Customized Formula Properties
 
 	/// <summary>
+	/// Number of bars in the range position test, counting the current one. The default is 5. At
+	/// least 2, so that the open and the close come from different bars.
+	/// </summary>
+	public int RangeBars
+	{
+		get { return rangeBars; }
+		set
+		{
+			if (value < 2)
+				throw new System.ArgumentOutOfRangeException("value", "RangeBars must be at least 2.");
+			rangeBars = value;
+		}
+	}
+
+	/// <summary>
+	/// How far the low and high zones reach in from the ends of the 0 to 1 range position. The
+	/// default of 0.3 gives limits 0.3 and 0.7. Above 0.5 the two zones would overlap.
+	/// </summary>
+	public double RangeEdge
+	{
+		get { return rangeEdge; }
+		set
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(value > 0 && value <= 0.5))
+				throw new System.ArgumentOutOfRangeException("value", "RangeEdge must be above 0 and at most 0.5.");
+			rangeEdge = value;
+		}
+	}
+
+	/// <summary>
+	/// Score that Long must exceed, and whose negative Short must fall below. The default is 0.
+	/// </summary>
+	public int ScoreFloor
+	{
+		get { return scoreFloor; }
+		set
+		{
+			if (value < 0 || value > 4)
+				throw new System.ArgumentOutOfRangeException("value", "ScoreFloor must be from 0 to 4.");
+			scoreFloor = value;
+		}
+	}
+
+	/// <summary>
 	/// LongName matches the one series this formula names, Event.
 	/// </summary>
 	public override string LongName
